When the refund artifact set cannot be gathered, the caller gets one and the same unavailable result whatever went wrong. A bundle that is simply absent, a fetch that threw, unusable bundle content and a request that does not cover a bundle type all look alike, so nobody can tell which bundle blocks a refund. An unavailable result should name the bundle type that stopped it and the kind of cause. Calls rejected before any bundle is considered keep returning the shared unavailable result and name none. Bundle failures become separate result objects, still with empty arrays and no lease rotation.

The core routine has several ways to give up, and all of them end in the same object. The static Unavailable holds false, two empty arrays and a null rotation, and its own summary says every rejection path returns it. That keeps a half-filled set of pins from getting out, which is right, but it also throws away everything the routine knows at the moment it stops.

What it knows is quite precise. Inside the loop, bundleType is in scope both when the acquisition throws and when the returned bundle fails its check. Before the loop, the request is tested against every required type with Any, which stops at the first type that fails and then forgets which one it was. In each case the name of the blocking bundle is at hand and is dropped on return.

This matters to the callers I know of. The readiness prefetch tries the cached route and has a refresh through AcquireAsync as well, while the command intake and the local intent composer also rely on these results. With today's answer none of them can separate a bundle that has not arrived yet from one that arrived and cannot be used, although those call for different follow-up.

Take an acquisition that answers for pos-floor-v2 with IsAvailable set to false. Under the present lines the first clause of the combined condition is true and the caller receives Unavailable, with nothing about the floor bundle in it. Under the new lines the caller receives IsAvailable false, the same empty arrays and null rotation, and a FailedBundle whose BundleType is pos-floor-v2 and whose Reason is NotAvailable.

Now let the same call throw an InvalidOperationException. The filter excludes only OutOfMemoryException, StackOverflowException and AccessViolationException, so the exception is swallowed and the caller again receives Unavailable, the very object from the first example. With the new lines the bundle type is still pos-floor-v2, but the reason reads AcquisitionFaulted. The two situations are no longer interchangeable, and the exception itself still stays inside the routine.

I want four reasons because the code has four distinguishable ways for a bundle to block the set: the request is not valid for it, the fetch threw, the fetch reported nothing available, or the content did not hold up. To tell the last two apart I have to split the combined condition. The IsAvailable test becomes its own early return, and the extraction, the envelope check and the generation id check stay together as ContentRejected. The order of evaluation does not move, so extraction is still never attempted on an unavailable bundle. I leave the three content checks under one reason, since each of them means that the bundle came back and is unusable as it stands.

The request check needs the same care. I take it out of the large condition and use FirstOrDefault with the same predicate, which yields the first type the request fails for, or null when it covers all of them. It still runs after the descriptor, node id and user checks, because it was the last operand before and now follows the block. It also still finishes for every type ahead of the loop, so a request that misses only the last type starts no acquisition. The comment above the condition lists bundle validity among its requirements, so it has to shrink to match.

Where the detail lives is the main design choice. Another positional parameter on the result record would alter its constructor and its generated Deconstruct, which other code may use. An init-only property in the body leaves both as they are. Grouping type and reason in one small record, with the property itself nullable, also rules out half-filled states: either there is a blocking bundle with a reason, or there is null. A single free-text message would be less work, but callers would have to parse it to act on it.

The new results are built from the sentinel with a with expression, so the empty arrays and the null rotation come from one place, and the promise that no partial set is handed out stays literally true. I considered handing back a rotation picked up before the failure, since the loop tracks one. That is a separate decision about what callers do with a lease after a failed acquisition, and it would change what they receive today, so I leave it out.

The sentinel remains the answer when the early condition fails, and it is also what the default AcquireCachedAsync body returns. In both situations no particular bundle is to blame, so a null FailedBundle is the honest value there. I spell that out on the property and in the interface summary, so that nobody reads null as proof that the set is available. IsAvailable stays the only signal for that.

One visible consequence is identity. A bundle failure is no longer the same instance as Unavailable, nor equal to it, because record equality takes the new property into account. Callers probably test IsAvailable, which keeps its value on every path, but I still have to check that none of them compares against the sentinel. Cancellation is unaffected, since it is rethrown ahead of the general handler, and the header comment needs to say that later failures name their bundle.

Tests should pin one case per reason, each asserting the bundle type, empty arrays, a null rotation and IsAvailable false. A request that is invalid for one type should report that type with RequestNotValid, and the fake acquisition should see no calls. A blank node id should still return the sentinel instance with a null FailedBundle. A fully successful run should have a null FailedBundle too, and a cancelled fetch should still surface as OperationCanceledException and not as AcquisitionFaulted.

@@ -5,8 +5,9 @@
  * cached mode the payment policy bundle is read from the node's local policy store instead. The
  * core first rejects unsupported descriptors, bad node or user ids, and scope mismatches. It then
  * walks the bundle types in order, passing any principal lease rotation returned by one bundle
- * into the request for the next. Failures after validation yield Unavailable rather than a partial
- * set, except cancellation and a few fatal runtime exceptions, which propagate.
+ * into the request for the next. A bundle that cannot be used yields an unavailable result naming
+ * that bundle and the kind of failure rather than a partial set, except cancellation and a few
+ * fatal runtime exceptions, which propagate.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -26,16 +27,45 @@
     HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation = null)
 {
     /// <summary>
-    /// Shared sentinel returned by every rejection path: its arrays are empty and it carries no
-    /// lease rotation, so a partially filled set of pins is never handed out.
+    /// Shared sentinel for calls rejected before any bundle is considered, and the base of every
+    /// other unavailable result: its arrays are empty and it carries no lease rotation, so a
+    /// partially filled set of pins is never handed out.
     /// </summary>
     internal static readonly HybridEdgePosOrderRefundArtifactAcquisitionResultV2 Unavailable =
         new(false, [], [], null);
+
+    /// <summary>
+    /// The bundle that kept the set from being completed. Null when the set is available, and also
+    /// when no particular bundle is to blame; IsAvailable alone tells those two apart.
+    /// </summary>
+    internal HybridEdgePosOrderRefundBundleFailureV2? FailedBundle { get; init; }
+
+    internal static HybridEdgePosOrderRefundArtifactAcquisitionResultV2 UnavailableFor(
+        string bundleType,
+        HybridEdgePosOrderRefundBundleFailureReasonV2 reason)
+        => Unavailable with { FailedBundle = new(bundleType, reason) };
+}
+
+/// <summary>Names the first required bundle that could not be used, and why.</summary>
+internal sealed record HybridEdgePosOrderRefundBundleFailureV2(
+    string BundleType,
+    HybridEdgePosOrderRefundBundleFailureReasonV2 Reason);
+
+internal enum HybridEdgePosOrderRefundBundleFailureReasonV2
+{
+    /// <summary>The request is not valid for the bundle type, so nothing was fetched.</summary>
+    RequestNotValid,
+    /// <summary>The acquisition threw a non-fatal exception other than cancellation.</summary>
+    AcquisitionFaulted,
+    /// <summary>The acquisition answered that the bundle is not available.</summary>
+    NotAvailable,
+    /// <summary>The bundle lacks a valid canonical payload, an envelope or a generation id.</summary>
+    ContentRejected,
 }
 
 /// <summary>
 /// The default body of AcquireCachedAsync returns Unavailable, so an implementation that does not
-/// override it reports that nothing can be acquired from cache.
+/// override it reports that nothing can be acquired from cache, without naming a failed bundle.
 /// </summary>
 internal interface IHybridEdgePosOrderRefundArtifactAcquisitionServiceV2
 {
@@ -124,19 +154,26 @@
 
         // Rejects the call without throwing unless the following all hold: nodeId is non-blank and
         // at most 128 characters; currentUserId parses as a hyphenated "D" GUID (8-4-4-4-12 hex
-        // digits) other than Guid.Empty; the request's user scope hash equals the hash computed
-        // from that GUID under ordinal comparison; and the request is valid for each required
-        // bundle type.
+        // digits) other than Guid.Empty; and the request's user scope hash equals the hash
+        // computed from that GUID under ordinal comparison.
         if (!IsSupportedDescriptor(descriptor) || string.IsNullOrWhiteSpace(nodeId) || nodeId.Length > 128
             || !Guid.TryParseExact(currentUserId, "D", out var principalUserId)
             || principalUserId == Guid.Empty
             || !string.Equals(
                 request.UserScopeSha256,
                 EdgeUserScopeV1.ComputeSha256(principalUserId),
-                StringComparison.Ordinal)
-            || RequiredBundleTypes.Any(type => !request.IsValidForBundleType(type)))
+                StringComparison.Ordinal))
         {
             return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.Unavailable;
+        }
+
+        // Every type is checked before anything is fetched, so a request that misses only the last
+        // type starts no acquisition. The first type it is not valid for is the one reported.
+        var uncoveredType = RequiredBundleTypes.FirstOrDefault(type => !request.IsValidForBundleType(type));
+        if (uncoveredType is not null)
+        {
+            return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.UnavailableFor(
+                uncoveredType, HybridEdgePosOrderRefundBundleFailureReasonV2.RequestNotValid);
         }
 
         // Capacity equals the bundle count because MoveToImmutable requires Count to equal
@@ -167,19 +204,25 @@
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException
                                        and not AccessViolationException)
             {
-                return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.Unavailable;
-            }
-            // A bundle counts only if it is available, its canonical payload extracts against the
+                return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.UnavailableFor(
+                    bundleType, HybridEdgePosOrderRefundBundleFailureReasonV2.AcquisitionFaulted);
+            }
+            if (!result.IsAvailable)
+            {
+                return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.UnavailableFor(
+                    bundleType, HybridEdgePosOrderRefundBundleFailureReasonV2.NotAvailable);
+            }
+            // An available bundle counts only if its canonical payload extracts against the
             // current effective request and bundle type, an envelope came back, and the result
             // names a generation id.
-            if (!result.IsAvailable
-                || !HybridEdgePosPaymentBundleValidation.TryExtractCanonicalPayload(
+            if (!HybridEdgePosPaymentBundleValidation.TryExtractCanonicalPayload(
                     result, effectiveRequest, bundleType,
                     out var envelope, out var payload)
                 || envelope is null
                 || result.GenerationId is not { } generationId)
             {
-                return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.Unavailable;
+                return HybridEdgePosOrderRefundArtifactAcquisitionResultV2.UnavailableFor(
+                    bundleType, HybridEdgePosOrderRefundBundleFailureReasonV2.ContentRejected);
             }
 
             try
